The board zone does not apply its own rules the same way to every way of placing the board. The prompt is hidden while switch1 is disabled, but an E press is still caught by an unconditional check at the top of Update. The hold then fills and places the board with no prompt on screen. The click path also ignores whether switch1 is enabled. The reset of the progress bar is copied into three places. Holding E or clicking should place the board only while the prompt is actually offered. The zone should behave exactly as it does today when it is.

Today Update has two independent places that start a hold. The first, right under `if (isOn == true)`, reacts to `Input.GetKeyDown("e")` with no condition at all. It sets `nr1 = -0.3f` and `go1 = true`. The second sits inside the `switch1.canInteract == true` and `switch1.enabled == true` branch and does the same thing again. So the inner check adds nothing, and the outer one lets a press through whenever the zone is armed.

The `switch1.enabled == false` case shows why this matters. There the inner branch only runs `pressE.SetActive(false)`. It never touches `go1`, so the hold started by the outer check survives. The `go1` block then grows `nr1` by `Time.deltaTime*2.5f`, shows the bar once `nr1 > 0`, and calls `StartCoroutine(Placing())` once `nr1 >= 1`. Placing guards only on `switch1.canInteract`, which is true in this case. The board is placed even though the prompt was hidden. The only reset lives in the `canInteract == false` branch, and it does not cover a disabled switch1.

Take this example: checkInt is 0, switch1.enabled is false, canInteract is true, and the player stands in the zone and holds E. Under the present lines, nr1 goes from -0.3 and crosses 0 after 0.12 s, and the bar appears although pressE is off. It reaches 1 after 0.52 s, and Placing runs. It clears canPlace, hands over the tripod if `Inv.tripod1` is set, and swaps itemsOn and itemsOff. Under the new lines, the gate fails that frame. The hold is reset before the `go1` block runs, and the board stays where it is.

The click path has the same hole. With checkInt at 1 and timeScale above 0, a set `ifPressed.Click` is consumed and `Placing()` is started whatever the state of switch1. When canInteract is false, Placing's own guard happens to drop it. When only `switch1.enabled` is false, nothing stops it.

I want one question that every entry point asks: may placing start right now? I am putting that into a small public method, `CanStart`, which is true when `canPlace`, `switch1.enabled` and `switch1.canInteract` are all true. Update asks it once per frame while armed. When it holds, the prompt is shown and canvy is hidden, as the old inner branch did, and an E press starts the hold. When it fails, the prompt is hidden and any hold in progress is dropped. That replaces the old split between "disabled: hide prompt only" and "busy: reset everything". The duplicate top-level GetKeyDown goes away entirely, so a key press is only ever read inside the gate.

Starting the coroutine also goes through one place. `BeginPlacing` calls `StartCoroutine(Placing())` only when CanStart holds. Both the completed hold and the click use it. I keep the canInteract check inside Placing itself, and its comment about a second start in the same frame stays true. Placing is public and may be started from elsewhere, so it should not lose its own guard. Checking canPlace in BeginPlacing also means a stray start after the board is down never reaches the coroutine at all.

For the click I keep the existing consumption rule. The comment says the path is skipped while paused and that Click is reset so one click places once. A click made while paused therefore stays pending. A click made while unpaused is consumed even when the gate is closed, and BeginPlacing then ignores it. This matches today's behaviour when canInteract is false, where the click is consumed and Placing drops it. It avoids a click during someone else's 2 s lock being kept and firing later, and I extend the comment to say so. The only case that changes is a click while switch1 is disabled, which now places nothing.

The reset of the bar is written out three times today: in offIt, in the `canInteract == false` branch, and after a completed hold. Each copy clears `go1` (offIt and the busy branch do, the completion sets it just before) and zeroes `nr1`. Each also hides load1's renderer and the mask and sets `_Progress` to 0. I am pulling that into `ResetLoad`, and offIt keeps only what is its own: clearing isOn, showing canvy and hiding pressE. The effects per call site stay the same, but after a completed hold the reset now runs before Placing starts instead of after. StopLoad stays as it is. Its documented difference from offIt, leaving the renderer on at zero progress and not touching isOn, is still true, and the GetKeyUp path keeps using it.

The two FirstPersonController toggles in Placing become calls to `SetPlayerLocked(true)` and `SetPlayerLocked(false)`. Each still does the same GetComponent lookup and Behaviour cast. This keeps the lock symmetric and readable beside the canInteract toggles. The 0.75 s and 1.25 s waits and the comment about the 2 s total are untouched.

The hold numbers, -0.3 and 2.5, become two private constants next to the fields. The Update comment now names them while keeping the derived figures: the bar appears after 0.12 s and is full after 1.3 / 2.5 = 0.52 s. The timing does not change. Only the literals get a name in the one place they are used.

onIt still arms only when canInteract is true and still sets isOn. It now shows pressE only if switch1 is enabled. Otherwise it would flash the prompt for a frame before Update hides it. In the ordinary case, with switch1 enabled, it shows the prompt exactly as before, so an armed zone looks the same.

The normal flow is a second example. checkInt is 0, switch1 is enabled and idle, and the player holds E. Both before and after, the prompt is shown and the hold starts at -0.3. The bar fills over 0.52 s, the hold is reset, and Placing runs once. It clears canPlace, calls offIt so isOn is false, and activates the tripod when the inventory held one. It turns itemsOn on and itemsOff off, then gives back interaction after 2 s. The existing expectations on the placed state, with canPlace false, the tripod and itemsOn active and itemsOff inactive, therefore still hold. The scene setup assigns load1, fpsC, object1, tripod and the item arrays just as before, and no public field or method is renamed.

One edge remains. While the gate is closed mid-hold, letting go of E still reaches the GetKeyUp branch, which calls StopLoad on an already reset bar. That is harmless. Leaving the trigger mid-hold still goes through offIt, which now resets through ResetLoad. A test should pin down three things. With switch1 disabled, holding E past 0.52 s leaves canPlace true and itemsOff active. With checkInt 1 and switch1 disabled, a click is consumed but places nothing. With everything enabled, the hold still places once and the zone does not re-arm.

@@ -2,9 +2,12 @@
  * A trigger zone where the player places the carried board items by holding E until a progress bar
  * fills, or by a click flag when the "Control" preference is 1. OnTriggerStay arms the zone
  * through onIt, and OnTriggerExit disarms it through offIt. Update runs the hold and then starts
- * the Placing coroutine. Placing blocks switch1.canInteract and the FirstPersonController for 2 s,
- * hands over the tripod, and swaps itemsOn and itemsOff. canPlace is cleared on the first
- * placement, so the zone never re-arms.
+ * the Placing coroutine through BeginPlacing. The key hold and the click both count only while
+ * CanStart holds: canPlace is set, switch1 is enabled and switch1.canInteract is true. When that
+ * stops holding, the prompt is hidden and any hold in progress is reset through ResetLoad.
+ * Placing blocks switch1.canInteract and the FirstPersonController for 2 s, hands over the
+ * tripod, and swaps itemsOn and itemsOff. canPlace is cleared on the first placement, so the zone
+ * never re-arms.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
 	public GameObject Clickk;
 	public GameObject object1;
 	public int checkInt;
+
+	// The hold starts below zero so a tap does not show the bar, and grows by holdRate per second.
+	private const float holdStart = -0.3f;
+	private const float holdRate = 2.5f;
 	
 	// Use this for initialization
 	public void Start()
@@ -61,7 +68,7 @@
 	offIt();
 	camer.Play("CameraFade1");
 	switch1.canInteract = false;
-	((Behaviour)fpsC.gameObject.GetComponent("FirstPersonController")).enabled = false;
+	SetPlayerLocked(true);
 	yield return new WaitForSeconds (.75f);
 	 // Inv.ouija1 is cleared before the tripod check. The tripod is moved to the board only if the
 	 // inventory held one.
@@ -86,63 +93,67 @@
 	yield return new WaitForSeconds (1.25f);
 	// Interaction and movement come back 0.75 + 1.25 = 2 s after placing starts.
 	switch1.canInteract = true;
-	((Behaviour)fpsC.gameObject.GetComponent("FirstPersonController")).enabled = true;
+	SetPlayerLocked(false);
 	}
 	}
 
 	public void  offIt()
 	{
 			isOn = false;
-			go1 = false;
 			canvy.SetActive(true);
-			nr1 = 0;
-			load1.GetComponent<Renderer>().enabled = false;
-			mask.enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+			ResetLoad();
 			pressE.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the hold and hides the progress bar and its mask. Unlike StopLoad, this also hides
+	/// load1's renderer and zeroes nr1.
+	/// </summary>
+	public void  ResetLoad()
+	{
+		go1 = false;
+		nr1 = 0;
+		load1.GetComponent<Renderer>().enabled = false;
+		mask.enabled = false;
+		load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+	}
+
+	/// <summary>
+	/// Turns the FirstPersonController on fpsC off while locked and back on when released.
+	/// </summary>
+	public void  SetPlayerLocked(bool locked)
+	{
+		((Behaviour)fpsC.gameObject.GetComponent("FirstPersonController")).enabled = !locked;
 	}
 	// Update is called once per frame
 	public void Update()
 	{
 		if (isOn == true)
 		{
-		if (Input.GetKeyDown("e"))
-		{
-			nr1 = -0.3f;
-			go1 = true;
-		}
-
 		// Skipped while the game is paused with timeScale at 0. Click is reset so one click places
-		// only once.
+		// only once, and a click made while CanStart fails is dropped rather than kept for later.
 		if (object1.GetComponent<ifPressed>().Click == true && checkInt == 1)
 		if (Time.timeScale > 0)
 		{
 		object1.GetComponent<ifPressed>().Click = false;
-		StartCoroutine(Placing());
-		}
-		
-		if (switch1.canInteract == true)
-		{
-		if (switch1.enabled == true)
+		BeginPlacing();
+		}
+
+		if (CanStart() == true)
 		{
 		canvy.SetActive(false);
 		pressE.SetActive(true);
 		if (Input.GetKeyDown("e"))
 		{
-			nr1 = -0.3f;
+			nr1 = holdStart;
 			go1 = true;
 		}
-		} 
+		}
 		else
-		pressE.SetActive(false);
-		} 
-		else
-		{
-			go1 = false;
-			nr1 = 0;
-			load1.GetComponent<Renderer>().enabled = false;
-			mask.enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+		{
+			// switch1 is disabled or busy: hide the prompt and drop any hold in progress, so the
+			// key cannot fill the bar while no prompt is offered.
+			ResetLoad();
 			pressE.SetActive(false);
 		}
 
@@ -155,9 +166,9 @@
 
 		if (go1== true)
 			{
-				// The hold starts at -0.3 and grows 2.5 per second. The bar appears after 0.12 s
-				// and reaches 1 after 1.3 / 2.5 = 0.52 s.
-				nr1 += Time.deltaTime*2.5f;
+				// The hold starts at holdStart (-0.3) and grows holdRate (2.5) per second. The bar
+				// appears after 0.12 s and reaches 1 after 1.3 / 2.5 = 0.52 s.
+				nr1 += Time.deltaTime*holdRate;
 			if(nr1 > 0)
 			{
 			load1.GetComponent<Renderer>().enabled = true;
@@ -167,12 +178,8 @@
 
 			if (nr1 >= 1)
 			{
-			go1 = false;
-			StartCoroutine(Placing());
-			nr1 = 0;
-			load1.GetComponent<Renderer>().enabled = false;
-			mask.enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+			ResetLoad();
+			BeginPlacing();
 			}
 			}
 
@@ -182,8 +189,27 @@
 	{
 		if(switch1.canInteract == true) {
 			isOn = true;
-			pressE.SetActive(true);
-	}
+			pressE.SetActive(switch1.enabled);
+	}
+	}
+
+	/// <summary>
+	/// True while a hold or a click may start placing: the board has not been placed yet, switch1
+	/// is enabled and switch1 is not busy with another interaction.
+	/// </summary>
+	public bool CanStart()
+	{
+		return canPlace == true && switch1.enabled == true && switch1.canInteract == true;
+	}
+
+	/// <summary>
+	/// Starts Placing only when CanStart holds, so a completed hold or a click that arrives while
+	/// switch1 is disabled or busy does nothing.
+	/// </summary>
+	public void  BeginPlacing()
+	{
+		if (CanStart() == true)
+			StartCoroutine(Placing());
 	}
 	/// <summary>
 	/// Unlike offIt, this leaves load1's renderer enabled at zero progress and leaves isOn
